The application setup checklist makes people work out for themselves where they stand. Nothing says how many of the four setup steps are done, which remain, or which one to take next. The release note asks for both a workflow and a deployable even when one already exists, and a hidden button is never explained to someone who lacks the rights. The introduction also still talks of issues to resolve once everything is done.

The page should show overall progress and a next step suited to the user's rights, name only the prerequisites actually missing, say when permission is lacking for an unfinished step, and state plainly when setup is complete.

The page exists to walk someone through configuring an application, and it already has everything it needs to do that: `GetApplicationHealth` supplies the flags, and the user's rights are asked for next to each button. What it never does is put those facts together. Each box reports on itself, and the reader has to scan them all and work out the order.

The release box shows the gap most clearly. Its condition is `!(ahealth.HasActiveWorkflow && ahealth.HasDeployable)`, so one missing piece is enough to trigger the note, but the text is fixed: "A workflow and at least one deployable must also be created in order to create a release." The condition knows which half failed, and the sentence throws that away.

The plan box has a milder form of the same thing. It tests `HasActiveWorkflow` but says "A workflow must be created before deployment plans can be configured." Going by the flag's name, an application whose only workflow is inactive probably fails that test too, and its owner would be told to create something they already have. Saying "an active workflow" matches the condition.

Then there are the buttons. Their `Visible` values combine task rights and, for releases and plans, the prerequisites. When the rights are missing the button simply vanishes. A box that says there are no deployables and offers nothing to click leaves the user guessing whether the page is broken, the step is blocked, or someone else has to do it.

Take an application with `HasDeployable` false, `HasActiveWorkflow` true, and both `HasDeploymentPlans` and `HasRelease` false, viewed by someone holding every task. Today the release box tells them to create a workflow and a deployable, although the workflow is there. With the new lines it reads "Before this step can be taken, the application still needs at least one deployable." The summary reads "Setup steps complete: 1 of 4. Still needed: at least one deployable, a deployment plan, a release." and then "Your next step is in the Deployables box below."

Now give the same application to someone who holds only `Deployment_Groom` and `Deployment_ManageWorkflows`. Deployables come first in the list, but that user cannot add one, so pointing there would be useless. The plans step is authorised and its workflow prerequisite is met, so the summary sends them to Deployment Plans. The deployables box gains the permission sentence, and the release box carries both the prerequisite note and the permission sentence, since both are true.

To get this I want one description of a step that the summary, the notes and the buttons all read. `SetupStep` holds a title, the wording of what is needed, whether it is complete, whether the user may act on it, and the steps it depends on. `MissingPrerequisites` and `IsAvailable` follow from those. The alternative is to build the summary from another run of conditions on the `ahealth` flags, but that would state the workflow-and-deployable rule a third time beside the note and the button, and the copies could drift apart.

Button visibility must not shift while I do this. For releases, `IsAvailable` means the `Application_ManageRelease` right plus no missing prerequisite among deployable and workflow, which is the same three-way condition as now. For plans it is both task rights plus the active workflow. Deployables and workflows have no prerequisites, so `IsAvailable` reduces to the right alone. The checks keep calling `IsAuthorizedForTask` without an application ID, as they do at present; the comment that explains this moves to where the steps are built.

I leave the button controls where they are and only feed them a different `Visible` value. Passing them into a shared helper is tempting, but one is an `OpenModalButtonLink` and the others are `HyperLinkButton`s, and I would have to assume a common type that `ActionButtonContainer` accepts. `AddStepNotes` therefore adds only paragraphs, which every box already takes through `Add`.

The order of the step array matters, because the next step is the first remaining one that is available. Deployables and workflows come before plans and releases, so prerequisites always precede whatever needs them. A user with every right is thus always sent to the first unfinished step. The sentence saying that none of the remaining steps can be carried out appears only when rights are the obstacle somewhere, and the notes in the boxes then give the reason.

A step can be complete while its prerequisite is not: an application may have plans and a release and then lose its only active workflow. The present code still shows the prerequisite note and hides the button in that case, and I keep that, because new plans or releases really are blocked. The summary counts 3 of 4 and asks only for an active workflow. The permission sentence, by contrast, is limited to incomplete steps; telling someone they may not work on something already finished would be noise.

When all four flags are true, the recommendation still speaks of issues to be resolved. I hide it through `Visible` once no step is incomplete, and the summary then says that all of the setup steps for this application are complete. That sentence deliberately stops short of calling the application usable, since it may be de-activated, and `IsActive` is not a setup step.

For the summary itself I use the `Help` box type, which this page already uses, rather than guess at a success style that may not exist. It also keeps `Warning` for the boxes whose check failed. The summary goes between the recommendation and `div`, so "below" in its wording is accurate.

Tests should drive the page with chosen flags and rights and look at the resulting text and button visibility. The cases worth pinning are each single missing release prerequisite as well as both together, the user whose first available step is not the first remaining one, a user with no rights at all, plans and a release without an active workflow, and all four complete with the recommendation hidden. Comparing the four buttons' visibility against the old conditions across every combination of flags and rights would guard the part that must not change.

@@ -112,6 +112,16 @@
             // One call supplies every flag read below: the active state and the four setup checks.
             var ahealth = WUtil.Applications.GetApplicationHealth(application.Application_Id);
 
+            // The task checks here, unlike the re-activation button's, pass no application ID.
+            var user = WebUserContext.Current;
+            var deployableStep = new SetupStep("Deployables", "at least one deployable", ahealth.HasDeployable, user.IsAuthorizedForTask(SecuredTasks.Deployable_AddEdit));
+            var workflowStep = new SetupStep("Workflows", "an active workflow", ahealth.HasActiveWorkflow, user.IsAuthorizedForTask(SecuredTasks.Deployment_ManageWorkflows));
+            var deploymentPlanStep = new SetupStep("Deployment Plans", "a deployment plan", ahealth.HasDeploymentPlans, user.IsAuthorizedForTask(SecuredTasks.Deployment_Groom) && user.IsAuthorizedForTask(SecuredTasks.Deployment_ManageWorkflows), workflowStep);
+            var releaseStep = new SetupStep("Releases", "a release", ahealth.HasRelease, user.IsAuthorizedForTask(SecuredTasks.Application_ManageRelease), deployableStep, workflowStep);
+
+            // Same order as the boxes on the page; every step comes after the steps it depends on.
+            var steps = new[] { deployableStep, workflowStep, deploymentPlanStep, releaseStep };
+
             // The de-activated warning stays in the tree but is hidden while the application is
             // active.
             div.Add(
@@ -137,7 +147,8 @@
                 new PageHeading { Title = this.Title },
                 new InfoBox(InfoBox.InfoBoxTypes.Recommendation,
                     new P("Prior to being used in BuildMaster, certain aspects of this application must first be configured. Once the following issues are resolved, this page will no longer appear for this application.")
-                ),
+                ) { Visible = steps.Any(s => !s.IsComplete) },
+                CreateSummaryBox(steps),
                 div
             );
 
@@ -155,12 +166,12 @@
                 deployableBox.BoxType = InfoBox.InfoBoxTypes.Warning;
                 deployableBox.Add(new P("There are no deployables setup for this application."));
             }
-            // Shown to users holding the deployable add/edit task; this check, unlike the
-            // re-activation button's, passes no application ID.
+            AddStepNotes(deployableBox, deployableStep);
+            // Shown to users holding the deployable add/edit task, whatever the check's result.
             deployableBox.Add(
                 new ActionButtonContainer(new HyperLinkButton
                 {
-                    Visible = WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.Deployable_AddEdit),
+                    Visible = deployableStep.IsAvailable,
                     NavigateUrl = DeployablesOverviewPage.BuildUrl(application.Application_Id),
                     Text = "Add Deployables",
 
@@ -178,12 +189,13 @@
                 workflowBox.BoxType = InfoBox.InfoBoxTypes.Warning;
                 workflowBox.Add(new P("There are no active workflows set up for this application."));
             }
+            AddStepNotes(workflowBox, workflowStep);
             // Links to the workflows overview for users holding the workflow-management task,
             // whatever the check's result.
             workflowBox.Add(
                 new ActionButtonContainer(new HyperLinkButton
                 {
-                    Visible = WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.Deployment_ManageWorkflows),
+                    Visible = workflowStep.IsAvailable,
                     NavigateUrl = WorkflowsOverviewPage.BuildUrl(application.Application_Id),
                     Text = "Create Workflows",
 
@@ -203,8 +215,7 @@
 
             // Releases need both an active workflow and a deployable, so the create button below
             // is hidden until both exist.
-            if (!(ahealth.HasActiveWorkflow && ahealth.HasDeployable))
-                releaseBox.Add(new P("A workflow and at least one deployable must also be created in order to create a release."));
+            AddStepNotes(releaseBox, releaseStep);
 
             // Opens the release form in a modal instead of navigating. For example, a user with
             // release rights and an active workflow but no deployable gets the prerequisite note
@@ -214,7 +225,7 @@
                 {
                     InnerHtml = "Create New Release",
                     Href = CreateOrEditReleasePage.BuildUrl(application.Application_Id),
-                    Visible = WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.Application_ManageRelease) && ahealth.HasActiveWorkflow && ahealth.HasDeployable
+                    Visible = releaseStep.IsAvailable
                 })
             );
 
@@ -230,15 +241,14 @@
 
             // Plans depend on a workflow, so the configure button also needs an active workflow on
             // top of both task rights.
-            if (!ahealth.HasActiveWorkflow)
-                deploymentPlanBox.Add(new P("A workflow must be created before deployment plans can be configured."));
+            AddStepNotes(deploymentPlanBox, deploymentPlanStep);
 
             // Needs all three of the grooming task, the workflow-management task and an active
             // workflow. If any one is missing the button is hidden, while the status text stays.
             deploymentPlanBox.Add(
                 new ActionButtonContainer(new HyperLinkButton
                 {
-                    Visible = WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.Deployment_Groom) && WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.Deployment_ManageWorkflows) && ahealth.HasActiveWorkflow,
+                    Visible = deploymentPlanStep.IsAvailable,
                     NavigateUrl = PlanOverviewPage.BuildUrl(application.Application_Id),
                     Text = "Configure Deployment Plans"
                 })
@@ -260,6 +270,72 @@
         }
 
         /// <summary>
+        /// Reports overall progress and points to the first remaining step the user can take.
+        /// </summary>
+        private static InfoBox CreateSummaryBox(SetupStep[] steps)
+        {
+            var remaining = steps.Where(s => !s.IsComplete).ToArray();
+            if (remaining.Length == 0)
+                return new InfoBox(InfoBox.InfoBoxTypes.Help, new P("All of the setup steps for this application are complete."));
+
+            var next = remaining.FirstOrDefault(s => s.IsAvailable);
+
+            return new InfoBox(
+                InfoBox.InfoBoxTypes.Help,
+                new P("Setup steps complete: " + (steps.Length - remaining.Length) + " of " + steps.Length + ". Still needed: " + string.Join(", ", remaining.Select(s => s.Requirement)) + "."),
+                new P(next != null
+                    ? "Your next step is in the " + next.Title + " box below."
+                    : "You cannot carry out any of the remaining steps at the moment; the notes below explain why.")
+            );
+        }
+
+        /// <summary>
+        /// Explains what stands in the way of a step: missing prerequisites, missing rights or both.
+        /// </summary>
+        private static void AddStepNotes(InfoBox box, SetupStep step)
+        {
+            var missing = step.MissingPrerequisites;
+            if (missing.Length > 0)
+                box.Add(new P("Before this step can be taken, the application still needs " + string.Join(" and ", missing.Select(s => s.Requirement)) + "."));
+
+            // A finished step asks nothing of the user, so missing rights are not worth a note.
+            if (!step.IsComplete && !step.IsAuthorized)
+                box.Add(new P("You do not have permission to complete this step."));
+        }
+
+        /// <summary>
+        /// One item of the checklist, with the items that must be complete before it can be taken.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            private readonly SetupStep[] prerequisites;
+
+            public SetupStep(string title, string requirement, bool isComplete, bool isAuthorized, params SetupStep[] prerequisites)
+            {
+                this.Title = title;
+                this.Requirement = requirement;
+                this.IsComplete = isComplete;
+                this.IsAuthorized = isAuthorized;
+                this.prerequisites = prerequisites;
+            }
+
+            public string Title { get; private set; }
+            public string Requirement { get; private set; }
+            public bool IsComplete { get; private set; }
+            public bool IsAuthorized { get; private set; }
+
+            public SetupStep[] MissingPrerequisites
+            {
+                get { return this.prerequisites.Where(p => !p.IsComplete).ToArray(); }
+            }
+
+            public bool IsAvailable
+            {
+                get { return this.IsAuthorized && this.MissingPrerequisites.Length == 0; }
+            }
+        }
+
+        /// <summary>
         /// Task rights are checked by hand inside the method, since they depend on the application
         /// ID argument.
         /// </summary>
